Once surrounding-row parameters have been given a Statement or a Filter, they are stuck with it: assigning null is silently ignored, and assigning the other kind throws. A caller that wants to go on with a different basiclist has to build a new object and carry the row count over by hand. Assigning null should really withdraw the Statement or Filter. It should also be possible to point an existing object at another statement or filter, together with the row to center on, in one step that keeps CountRowsToRead. Giving both a Statement and a Filter must still be refused.

The two setters hold the whole problem. Each does its work inside a check for a non-null value, so a null assignment falls through without any effect, and the comment in the Statement setter says so openly. Inside that check each setter refuses a value when the opposite field is filled. Taken together, these rules mean that the first description an object receives decides its kind for good: a Statement can be exchanged for another Statement, but it can never give way to a Filter.

The silent part troubles me more than the strict part. A caller who writes Statement = null and then reads Statement gets the old statement back, with no sign that the assignment was dropped. If that caller goes on to assign a Filter, the guard complains that both are in use, although the code has just tried to remove one of them. The message is correct about the stored state and misleading about what the caller did.

Take an object with Statement = s and CountRowsToRead = 2. Under the present lines, Statement = null leaves s in place, and Filter = f then throws because this.statement is not null. Under the new lines, Statement = null stores null, so the guard for Filter = f sees an empty statement and lets f in. The object ends with Filter f, no Statement, and a count that is still 2.

The exclusivity rule itself is sound and I keep it. The service that consumes these parameters asks for the Filter first and for the Statement only otherwise, so an object holding both would quietly lose its Statement. The guard condition therefore becomes "the value is null, or the other field is empty". For any non-null value that is exactly the old condition, and the message text is the same. Only null behaves differently: it is now stored instead of skipped.

I considered letting the setters replace the opposite kind by themselves, so that assigning a Filter would simply drop the Statement. That would be shorter, but it would turn an object initializer that names both by mistake from an immediate error into a silent choice of whichever comes last. Replacing the kind should be something a caller asks for explicitly, so I leave the setters strict and add separate methods for the switch.

Those methods are MoveToStatement and MoveToFilter. Clearing alone would already make the switch possible, but only as a sequence: withdraw one, assign the other, then set the new StartingRow. Forgetting the last step leaves a row from the old basiclist as the center of the new one, which is an easy mistake and probably a hard one to spot in the result. Requiring the row as a parameter makes the caller decide about it. CountRowsToRead says how large the portion is, not which list it comes from, so it stays as it is.

I use two names instead of two overloads of one name. Both descriptions are interfaces, so a call with a literal null would be ambiguous between overloads, and a class implementing both would be too. Distinct names also make it plain at the call site which kind of description is in force afterwards.

A move without a description makes no sense, so both methods check their first argument through the same Guard call the setters use, and they do it before touching any field. With Statement = s and StartingRow = a, a call to MoveToFilter with a null filter throws and leaves s and a in place. With filter f and row b, the object ends with a null Statement, Filter f and StartingRow b. A null row is accepted, since I see no reason for the move to be stricter about the row than about the rest of the object's state.

Existing callers need a look because null assignments now count. StartingRowParams copies Statement, StartingRow and Filter from another instance, and one of the two descriptions is normally null there. The target is a fresh object, so storing that null changes nothing: it either arrives while the field is still empty or concerns the other field. The only code that would notice is code that sets a property to a real value and later to null on the same instance while relying on the null being dropped. I regard that as the defect itself, though a search for such places is still worthwhile.

The class is marked Serializable, so I add no fields. The methods work on the statement, filter and startingRow fields that exist already, and the serialized shape is unaffected. The documentation does need to follow: the comment about null being ignored becomes false, the property summaries should mention withdrawal, and the StartingRow summary, which says nothing beyond "getter and setter", is the right place to state that the row belongs to the current basiclist.

Tests should pin down that null clears each property, that the opposite kind can be assigned afterwards, and that assigning both without clearing still throws in either order. For the moves I want all four directions covered, including statement to statement, each checking the new row and an unchanged CountRowsToRead, plus the null description that throws and leaves the object as it was. A copy through StartingRowParams, once from a Statement and once from a Filter, guards the existing use.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Provides a set of values for the call of the method ISmartListService.GetSurroundingRows
     /// </summary>
+    /// <remarks>
+    /// The basiclist is described either by Statement or by Filter, never by both. To go on with
+    /// another basiclist, use MoveToStatement or MoveToFilter, which exchange the description and
+    /// the StartingRow together.
+    /// </remarks>
     [Serializable] // 160094
     public class SurroundingRowParams : ServiceParametersBase
     {
@@ -24,6 +29,7 @@
 
         /// <summary>
         /// Gets or sets the current statement, which describes the current basiclist.
+        /// Assigning null withdraws the statement, after which a Filter can be assigned.
         /// </summary>
         /// <value>
         /// The current statement, which describes the current basiclist.
@@ -33,20 +39,16 @@
             get { return this.statement; }
             set
             {
-                // Assigning null is ignored, so once Statement or Filter is set it cannot be
-                // cleared through the setter.
-                if (value != null)
-                {
-                    // Statement and Filter are mutually exclusive; setting one when the other is
-                    // already present throws.
-                    Guard.ArgumentMatchesCondition(this.filter == null, @"You can either use Statement or Filter, but not both!");
-                    statement = value;
-                }
+                // Statement and Filter are mutually exclusive; setting one when the other is
+                // already present throws. Null is always accepted and clears the statement.
+                Guard.ArgumentMatchesCondition(value == null || this.filter == null, @"You can either use Statement or Filter, but not both!");
+                this.statement = value;
             }
         }
 
         /// <summary>
         /// Gets or sets the current filter, which describes the current basiclist.
+        /// Assigning null withdraws the filter, after which a Statement can be assigned.
         /// </summary>
         /// <value>
         /// The current filter, which describes the current basiclist.
@@ -56,12 +58,10 @@
             get { return this.filter; }
             set
             {
-                if (value != null)
-                {
-                    // Mirrors the Statement setter: a Filter is refused once a Statement exists.
-                    Guard.ArgumentMatchesCondition(this.statement == null, @"You can either use Statement or Filter, but not both!");
-                    filter = value;
-                }
+                // Mirrors the Statement setter: a Filter is refused while a Statement exists, and
+                // null clears the filter.
+                Guard.ArgumentMatchesCondition(value == null || this.statement == null, @"You can either use Statement or Filter, but not both!");
+                this.filter = value;
             }
         }
 
@@ -73,7 +73,8 @@
         /// </value>  
         private IBaseObject startingRow;
         /// <summary>
-        /// Getter and setter for StartingRow
+        /// Gets or sets the DataObject where the current vlist is centered. It belongs to the
+        /// current basiclist, so it has to change when Statement or Filter describes another one.
         /// </summary>
         public IBaseObject StartingRow
         {
@@ -96,5 +97,33 @@
             get { return this.countRowsToRead; }
             set { this.countRowsToRead = value; }
         }
+
+        /// <summary>
+        /// Moves the parameters to the basiclist described by the given statement. Replaces the
+        /// current Statement or Filter and the StartingRow; CountRowsToRead is kept.
+        /// </summary>
+        /// <param name="newStatement">The statement, which describes the new basiclist.</param>
+        /// <param name="newStartingRow">The DataObject where the new vlist is centered.</param>
+        public void MoveToStatement(IExtendedSelectStatement newStatement, IBaseObject newStartingRow)
+        {
+            Guard.ArgumentMatchesCondition(newStatement != null, @"The new basiclist must be described by a Statement!");
+            this.filter = null;
+            this.statement = newStatement;
+            this.startingRow = newStartingRow;
+        }
+
+        /// <summary>
+        /// Moves the parameters to the basiclist described by the given filter. Replaces the
+        /// current Statement or Filter and the StartingRow; CountRowsToRead is kept.
+        /// </summary>
+        /// <param name="newFilter">The filter, which describes the new basiclist.</param>
+        /// <param name="newStartingRow">The DataObject where the new vlist is centered.</param>
+        public void MoveToFilter(IFilter newFilter, IBaseObject newStartingRow)
+        {
+            Guard.ArgumentMatchesCondition(newFilter != null, @"The new basiclist must be described by a Filter!");
+            this.statement = null;
+            this.filter = newFilter;
+            this.startingRow = newStartingRow;
+        }
     }
 }
